Force-clearing blind sight removes only the full-screen overlay. The minimap stays in its blind-sight mode until the ability ends by itself, so a caller that wants the whole effect gone has no single way to ask for it. Let callers of ForceClearBlindFx choose to reset the minimap as well. Existing calls must keep clearing the overlay alone.

Blind sight has two visible halves: the overlay, held in the shared `blindFx`, and the minimap mode, switched through `ActiveBlindSight` on the handler of `SingleModeGame`. Entering and exiting the ability deal with the minimap half, but `ForceClearBlindFx` knows only the first. It tests `blindFx`, calls `SetBlind(false)` and returns. Whoever forces a clear while the minimap is also in blind-sight mode ends up with a clear screen and a minimap that still behaves as if the player were blinded.

I don't want to make the forced clear always reset both halves. The single-mode game already calls it with no arguments on the player's ability 219, and it may rely on the minimap staying as it is. An optional `clearMinimap` argument that defaults to false keeps that call compiling and doing what it does today, while a new caller can opt in. A separate public method for the minimap would also work, but then anyone wanting a full clear would have to remember two calls, which is the awkwardness I am trying to remove.

The minimap switch needs a lookup of `SingleModeGame`, a check that it exists and a check on its `minimapHandler`. That sequence is already written out twice, differing only in the boolean passed at the end. A third copy would be one too many, so I move it into a private static helper, `SetMinimapBlindSight`, and have all three places use it. The checks and their order stay the same, so entering and exiting behave as before.

Take an overlay that is on and a minimap in blind-sight mode. Today `ForceClearBlindFx()` leaves the overlay off and the minimap still on, and it does the same afterwards. `ForceClearBlindFx(true)` leaves both off. Now take a case where `blindFx` was never loaded but the minimap mode is on. The present method does nothing at all there. With `true`, the overlay branch is still skipped, but the minimap is reset, because I keep the new branch outside the `blindFx` test. If there is no `SingleModeGame` or no handler, the helper quietly does nothing.

The forced clear has no mode or owner checks, and the minimap part follows that, so the comment on the method should say so. It does not end the ability either: a later `Refresh` can switch the effect on again, and a normal exit may pass false to the minimap a second time. That is probably harmless, but `ActiveBlindSight` should be checked for it. A test should pin down that the call without arguments never touches the minimap, that passing `true` clears it with and without a loaded overlay, and that entering and exiting still send true and false respectively.

@@ -73,11 +73,7 @@
             Debug.LogWarning("BlindSightAbility::Refresh", null, LogFilter.SYSTEM);
         }
 
-        SingleModeGame game = MainSystem.ui.Get<SingleModeGame>();
-        if (game && game.minimapHandler != null)
-        {
-            game.minimapHandler.ActiveBlindSight(true);
-        }
+        SetMinimapBlindSight(true);
     }
 
     protected override void OnEnter()
@@ -112,11 +108,7 @@
             Debug.LogWarning("BlindSightAbility::Release", null, LogFilter.SYSTEM);
         }
 
-        SingleModeGame game = MainSystem.ui.Get<SingleModeGame>();
-        if (game && game.minimapHandler != null)
-        {
-            game.minimapHandler.ActiveBlindSight(false);
-        }
+        SetMinimapBlindSight(false);
     }
 
     public override void Release()
@@ -125,13 +117,32 @@
     }
 
     /// <summary>
-    /// Turns the shared effect off with no mode, owner or parameter checks.
+    /// Turns the shared effect off with no mode, owner or parameter checks. The minimap keeps its
+    /// blind-sight mode unless clearMinimap is true. The ability itself stays active, so a later
+    /// Refresh can switch the visuals on again.
     /// </summary>
-    public void ForceClearBlindFx()
+    public void ForceClearBlindFx(bool clearMinimap = false)
     {
         if (blindFx)
         {
             blindFx.SetBlind(false);
         }
+
+        if (clearMinimap)
+        {
+            SetMinimapBlindSight(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the minimap's blind-sight mode; does nothing while there is no minimap to switch.
+    /// </summary>
+    private static void SetMinimapBlindSight(bool active)
+    {
+        SingleModeGame game = MainSystem.ui.Get<SingleModeGame>();
+        if (game && game.minimapHandler != null)
+        {
+            game.minimapHandler.ActiveBlindSight(active);
+        }
     }
 }
